The character clean-up always matches its sequences without regard to case. That suits most entries, but the "Raw" plus carriage return entry also catches ordinary words: a line ending in "draw" followed by a carriage return loses its last three letters and its line break to a box symbol. Callers have no way to ask for stricter matching, either in the clean-up or in the general replace helper beneath it. Let callers of both choose the string comparison used for matching. Calls that state no choice must keep compiling and give exactly the results they give today.

FixCharacters runs a fixed series of replacements over a text, each one a call to ReplaceAll with a pattern and its substitute. ReplaceAll looks for the pattern with IndexOf, and both searches in its loop, the first and the repeated one, are written with StringComparison.InvariantCultureIgnoreCase. The comparison is therefore a fixed property of the helper, and nothing a caller passes can alter it.

For most entries in the series this hardly matters, because box-drawing and bracket symbols have no upper and lower case. The last entry is different. It looks for "Raw" followed by a carriage return, and the comment above it already admits that the lower-case form is replaced too and that the carriage return is consumed. Those three letters are a common word ending in English, so the pattern can hit real prose as well as the artefact it is presumably meant for.

Take the text "draw", a carriage return, then "next". None of the earlier patterns occurs in it, so it reaches the last entry unchanged. There the search finds a match at index 1, and the result is "d□next": three letters and the line break are gone. If the caller can ask for StringComparison.Ordinal, the same search finds nothing and the text comes back as it went in. A text that really starts with "Raw" and a carriage return before "next" still becomes "□next" under either comparison, so the strict choice keeps the repair for the exact spelling.

I could simply make that one entry case-sensitive, or switch the helper to ordinal matching for everybody. Either would change what existing callers receive, and some of them may depend on the loose match. Making it a choice leaves that decision with the code that knows where its text comes from. StringComparison is the right type for it, since IndexOf already takes it and the file already uses it; a boolean for case would say less and would leave the culture question unanswered.

I want overloads, not an optional parameter on the present methods. An optional parameter would keep direct calls compiling, but it would break any place that hands FixCharacters over as a method group for a one-argument delegate, and I have not ruled out that such a place exists. So the one-argument FixCharacters and the three-argument ReplaceAll keep their signatures and forward to the fuller forms with InvariantCultureIgnoreCase, the value the search uses now. Their results stay as they are because they run the same steps with the same comparison.

Inside the fuller FixCharacters, every entry has to receive the caller's comparison, not just the last one. If some calls kept the short form, the argument would apply to part of the series only, which would be a confusing thing to discover later. The order of the entries does not move, which matters because each call works on the output of the one before it. In ReplaceAll the same care applies to the two searches: if only the first followed the argument, a strict call could begin with an exact match and then carry on with loose ones.

The helper's own example shows this well. For "aXbx" with pattern "x" and replacement "-", the present code gives "a-b-", since the capital X at index 1 counts as a match. With Ordinal the first match is at index 3 and the answer is "aXb-". The comment that quotes this example, and the one about the lower-case "raw" form, are both only true when case is ignored, so each has to say so. The summary on the short ReplaceAll should also state which comparison it applies, as that is now the difference between the two forms.

The edge cases mostly look after themselves. An empty pattern still skips the search altogether, because that test comes before the first IndexOf and does not involve the comparison. A value outside the StringComparison enumeration is rejected by IndexOf with an ArgumentException once a search actually runs, and I see no reason to add a check of my own for it. Choosing Ordinal also means linguistically equivalent but differently encoded sequences no longer match, which is what a caller asking for exact matching should expect.

Tests should pin both sides. The "draw" text above should give "d□next" through the one-argument call and come back untouched with Ordinal, while the exact "Raw" form is replaced in both. For the helper, "aXbx" should give "a-b-" by default and "aXb-" with Ordinal, and a shorter input such as "xXx" should give "-X-" with Ordinal, which proves that the repeated search follows the choice as well as the first. One text containing a symbol from the start of the series, run with Ordinal, would confirm that the other entries still work there.

@@ -15,19 +15,44 @@
     /// <returns>A new string with all replacements applied.</returns>
     internal static string FixCharacters(string text)
     {
+        return FixCharacters(text, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces all occurrences of specified character sequences with new values, matching them
+    /// under the given comparison.
+    /// </summary>
+    /// <param name="text">The string to perform replacements on.</param>
+    /// <param name="comparisonType">How each sequence is compared with the text.</param>
+    /// <returns>A new string with all replacements applied.</returns>
+    internal static string FixCharacters(string text, StringComparison comparisonType)
+    {
         // Apply all character replacements in sequence
-        text = ReplaceAll(text, "こ", "「");
+        text = ReplaceAll(text, "こ", "「", comparisonType);
         // Each call runs on the result of the previous one. A replacement that produced a later
         // pattern would be replaced again, so entry order matters when adding to this list.
-        text = ReplaceAll(text, "─", "―");
-        text = ReplaceAll(text, "⎠", "⎢");
-        text = ReplaceAll(text, "⎞", "⎥");
-        text = ReplaceAll(text, "⎝", "⎢");
-        text = ReplaceAll(text, "⎛", "⎡");
-        text = ReplaceAll(text, "â–¡", "□");
-        // Matching ignores case, so "raw\r" is replaced too, and the carriage return is consumed.
-        text = ReplaceAll(text, "Raw\r", "□");
+        text = ReplaceAll(text, "─", "―", comparisonType);
+        text = ReplaceAll(text, "⎠", "⎢", comparisonType);
+        text = ReplaceAll(text, "⎞", "⎥", comparisonType);
+        text = ReplaceAll(text, "⎝", "⎢", comparisonType);
+        text = ReplaceAll(text, "⎛", "⎡", comparisonType);
+        text = ReplaceAll(text, "â–¡", "□", comparisonType);
+        // The carriage return is consumed. When the comparison ignores case, "raw\r" is replaced
+        // too, even at the end of a longer word such as "draw".
+        text = ReplaceAll(text, "Raw\r", "□", comparisonType);
         return text;
+    }
+
+    /// <summary>
+    /// Replaces all occurrences of a pattern, ignoring case under the invariant culture.
+    /// </summary>
+    /// <param name="source">The string to search within.</param>
+    /// <param name="pattern">The string pattern to search for.</param>
+    /// <param name="replacement">The string to replace the pattern with.</param>
+    /// <returns>The source string with all occurrences of the pattern replaced.</returns>
+    internal static string ReplaceAll(string source, string pattern, string replacement)
+    {
+        return ReplaceAll(source, pattern, replacement, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -36,8 +61,9 @@
     /// <param name="source">The string to search within.</param>
     /// <param name="pattern">The string pattern to search for.</param>
     /// <param name="replacement">The string to replace the pattern with.</param>
+    /// <param name="comparisonType">How the pattern is compared with the source.</param>
     /// <returns>The source string with all occurrences of the pattern replaced.</returns>
-    internal static string ReplaceAll(string source, string pattern, string replacement)
+    internal static string ReplaceAll(string source, string pattern, string replacement, StringComparison comparisonType)
     {
         // Return null if source is null
         if (source is null)
@@ -50,13 +76,13 @@
         StringBuilder builder = new StringBuilder();
         // Start of the text not yet copied. Matches never overlap because each search begins after
         // the previous match. For example, "aXbx" with pattern "x" and replacement "-" gives
-        // "a-b-".
+        // "a-b-" when the comparison ignores case, and "aXb-" when it does not.
         int prevStrIndex = 0;
 
         // Iterate through all occurrences of the find string
-        for (int index = pattern == string.Empty ? -1 : source.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
+        for (int index = pattern == string.Empty ? -1 : source.IndexOf(pattern, comparisonType);
              index != -1;
-             index = source.IndexOf(pattern, index, StringComparison.InvariantCultureIgnoreCase))
+             index = source.IndexOf(pattern, index, comparisonType))
         {
             // Append everything from previous position up to the match
             builder.Append(source.Substring(prevStrIndex, index - prevStrIndex));
